The zoomed view does not survive a change in the border's size. After Uniform or ZoomOnRectangle, enlarging or shrinking the border leaves the old scale and offset, so the child no longer fits. After zooming or panning by hand, the spot in the middle drifts away. ZoomOnRectangle called before the border has a size is worse: it scales to zero and the zoom never recovers.

A fitted child or rectangle should stay fitted through resizing, a hand-made view should keep its scale and centre, and a fit requested too early should take effect once there is a size. After Reset, resizing should still change nothing.

The border computes its zoom only at the moment somebody asks for it. Uniform and ZoomOnRectangle both read ActualWidth and ActualHeight, derive a scale and an offset, and hand them to SetZoom. The constructor subscribes to the wheel, the left button and mouse movement, and to nothing that concerns size. So the numbers are right for the size the border has at the time of the call and are wrong from the next resize on.

An example shows it. Take a child of 800 by 600 in a border of 400 by 400. Uniform picks the smaller of 0.5 and 0.667, so the scale is 0.5 and the offset is (0, 50). When the border grows to 800 by 800, those values stay, and the child fills 400 by 300 in the upper left part of a much larger area. A fit for the new size is scale 1 at (0, 100), and that is what refitting on resize gives.

The early call to ZoomOnRectangle is a harder failure. Uniform at least checks for a missing size and falls back to Reset, but ZoomOnRectangle only checks the rectangle. With the rectangle at (100, 100), 200 wide and 100 high, and a border that still measures 0 by 0, the scale comes out as 0 and both offsets as 0. The child is then invisible. A later zoom step at a point with Y 50 divides 50 by a Scale of 0, gets infinity, multiplies that by a new scale of 0 and ends with NaN as the offset. No amount of zooming in gets out of that.

The cause behind both is that the border keeps the result of a request but not the request. Scale and offset alone cannot tell whether 0.5 at (0, 50) means "show the whole child" or is merely where the user happened to stop. I therefore need to remember what produced the present view: the original unscaled view, the whole child, a particular rectangle, or free zooming and panning. A small private enum says this more clearly than a couple of booleans that could contradict each other, and the rectangle itself is kept beside it.

With that in place, the SizeChanged handler can do the right thing for each kind. A fitted child is fitted again from the current sizes, and a fitted rectangle is fitted again from the stored rectangle. For this the arithmetic of the two public methods moves into private helpers, so that the first fit and every later one share the same formula. The public methods only record the kind and call the helper, which keeps their signatures and their results for a border that already has a size.

The free view needs a different rule, because there is nothing to fit. I keep Scale and move the offset by half of the growth on each axis. The class comment says a child point p shows at p * Scale plus the translation, so this is exactly what holds the child point in the middle of the border in place. If the 800 by 600 child above is fitted in 400 by 400 and then zoomed by 1.2 about the centre, the scale is 0.6 at (-40, 20), with the child point (400, 300) in the middle. Widening the border to 600 today leaves -40, which moves the middle to another point. The new offset is 60, and (300 - 60) / 0.6 is 400 again.

Reset deserves its own kind and should not be treated as a free view. It puts the child unscaled at the top left corner, and a resize today leaves it there. Shifting it by half the growth would push the child away from the corner for no good reason. The same holds for a border nobody has zoomed yet, so the original view is also the starting value of the field, and the handler does nothing for it beyond recording the size.

The obvious alternative is to leave all this to the callers. The image viewer calls Uniform, ZoomOnRectangle, ZoomIn and ZoomOut, and it could call the first of these again whenever it is resized. But it cannot know that the user has panned in the meantime unless it also watches the mouse, and it would throw away a hand-made view at every resize. The border already sees every wheel step, drag and request, so the knowledge belongs here. Whether the viewer has a resize handler of its own still has to be checked; a second call to Uniform there would be redundant, and it would override a free view.

A border can also shrink to nothing, for instance when a splitter is pushed to the edge, and come back later. Using the previous size from the event would make the first layout look like growth from zero and move a free view by half the border. I store the last size in which both sides were positive and ignore sizes with a missing side entirely. The first layout then only records a size, while going from 400 to 0 and back to 500 counts as a growth of 100.

The early requests fall out of the same mechanism. Uniform without a size still shows the child unscaled at the corner, as it does now, but it stays recorded as a fit and is applied when the first size arrives. ZoomOnRectangle without a size leaves the present zoom alone and waits likewise. For the rectangle above and a first size of 400 by 400, the result is scale 2 at (-200, -100), which puts the rectangle across the full width and from 100 to 300 vertically. If the border has a size and only the child lacks one, nothing new triggers the fit until the next resize; until then the outcome is what it is today.

Dragging needs some care. The move handler sets the offset from _panOrigin plus the distance from _panStart, so a resize in the middle of a drag would be undone by the next movement. When the mouse is captured, the handler therefore starts the pan afresh from the current pointer and the new offset. That is the same pair of assignments the button handler makes, so both go through one helper.

A plain click must not turn a fitted view into a free one. WPF can raise a mouse move as a consequence of capturing the mouse, with the pointer exactly where it was. So the move handler marks the view as free only when the distance is not zero, and it still sets the offset in every case, because a drag that returns to its starting point has to land back on the original offset. Zoom steps always mark the view as free, whether they come from the wheel or from ZoomIn and ZoomOut.

Refitting during SizeChanged should not cause layout loops. Judging by the transforms involved, only what is rendered changes and no size is set, so no further layout is requested. WPF raises the event once the arrange pass is done, so the child's own actual size is already current when the whole-child fit reads it. An empty or flat rectangle still returns before anything is recorded, and therefore leaves both the zoom and the remembered fit as they are.

Tests should arrange a border at one size, make a view, arrange it at another size and compare Scale, TranslationX and TranslationY. The cases worth pinning are the 800 by 600 fit going from 400 by 400 to 800 by 800, the rectangle requested before the first layout, and the free view that keeps 0.6 and moves from -40 to 60. Next to those belong Reset followed by a resize with no change at all, and a free view that passes through a zero size without losing its centre. The tests need an STA thread and a dispatcher that gets to process the layout, since the event does not fire from the property values alone.

@@ -10,6 +10,8 @@
     /// Border that zooms and pans its child: while ZoomEnabled, the mouse wheel zooms about the
     /// pointer and a drag with the left button pans. The child is scaled first and then
     /// translated, so a child point p shows at p * Scale + (TranslationX, TranslationY).
+    /// When the border is resized, a fitted child or rectangle is fitted again, and a view made by
+    /// zooming or panning keeps its scale and the child point in the middle of the border.
     /// </summary>
     public class ZoomBorder : Border, IZoomBorder
     {
@@ -23,6 +25,34 @@
         private readonly TranslateTransform _translateTransform = new TranslateTransform();
         private Point _panStart;
         private Point _panOrigin;
+        private ViewKind _view = ViewKind.Original;
+        private Rect _fittedRectangle;
+
+        // The last size of the border with both sides above zero, which the present view was made for.
+        private Size _viewSize;
+
+        /// <summary>
+        /// What the present view shows, which decides what a resize does to it.
+        /// </summary>
+        private enum ViewKind
+        {
+            /// <summary>The unscaled child at the top left corner; stays as it is.</summary>
+            Original,
+
+            /// <summary>The whole child; is fitted again.</summary>
+            Child,
+
+            /// <summary>The fitted rectangle; is fitted again.</summary>
+            Rectangle,
+
+            /// <summary>Whatever was zoomed or panned to; keeps its scale and its centre.</summary>
+            Free
+        }
+
+        private bool HasSize
+        {
+            get { return ActualWidth > 0 && ActualHeight > 0; }
+        }
 
         public double TranslationX { get; set; }
         public double TranslationY { get; set; }
@@ -54,22 +84,31 @@
             MouseLeftButtonDown += ZoomBorder_MouseLeftButtonDown;
             MouseLeftButtonUp += ZoomBorder_MouseLeftButtonUp;
             MouseMove += ZoomBorder_MouseMove;
+            SizeChanged += ZoomBorder_SizeChanged;
         }
 
         public void Reset()
         {
+            _view = ViewKind.Original;
             SetZoom(1, 0, 0);
         }
 
         /// <summary>
-        /// Fits the whole child into the border, centred.
+        /// Fits the whole child into the border, centred, and again whenever the border is resized.
+        /// While the child or the border has no size, the child shows unscaled.
         /// </summary>
         public void Uniform()
         {
+            _view = ViewKind.Child;
+            FitChild();
+        }
+
+        private void FitChild()
+        {
             var size = GetChildSize();
-            if (size.Width <= 0 || size.Height <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            if (size.Width <= 0 || size.Height <= 0 || !HasSize)
             {
-                Reset();
+                SetZoom(1, 0, 0);
                 return;
             }
 
@@ -78,14 +117,26 @@
         }
 
         /// <summary>
-        /// Fits the rectangle, given in child coordinates, into the border, centred. An empty or
-        /// flat rectangle leaves the zoom as it is.
+        /// Fits the rectangle, given in child coordinates, into the border, centred, and again
+        /// whenever the border is resized. While the border has no size, the fit waits for one. An
+        /// empty or flat rectangle leaves the zoom as it is.
         /// </summary>
         public void ZoomOnRectangle(Rect rectangle)
         {
             if (rectangle.IsEmpty || rectangle.Width <= 0 || rectangle.Height <= 0)
                 return;
 
+            _fittedRectangle = rectangle;
+            _view = ViewKind.Rectangle;
+            FitRectangle();
+        }
+
+        private void FitRectangle()
+        {
+            if (!HasSize)
+                return;
+
+            var rectangle = _fittedRectangle;
             var scale = Math.Min(ActualWidth / rectangle.Width, ActualHeight / rectangle.Height);
             SetZoom(scale,
                     ActualWidth / 2 - (rectangle.X + rectangle.Width / 2) * scale,
@@ -111,6 +162,7 @@
             var childY = (point.Y - TranslationY) / Scale;
             var scale = Scale * factor;
 
+            _view = ViewKind.Free;
             SetZoom(scale, point.X - childX * scale, point.Y - childY * scale);
         }
 
@@ -135,6 +187,38 @@
                             double.IsNaN(element.Height) ? element.ActualHeight : element.Height);
         }
 
+        private void ZoomBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A border squeezed to nothing keeps its view until it has a size again.
+            if (!HasSize)
+                return;
+
+            switch (_view)
+            {
+                case ViewKind.Child:
+                    FitChild();
+                    break;
+                case ViewKind.Rectangle:
+                    FitRectangle();
+                    break;
+                case ViewKind.Free:
+                    // The first size has no earlier centre to keep.
+                    if (_viewSize.Width > 0)
+                    {
+                        SetZoom(Scale,
+                                TranslationX + (ActualWidth - _viewSize.Width) / 2,
+                                TranslationY + (ActualHeight - _viewSize.Height) / 2);
+                    }
+                    break;
+            }
+
+            _viewSize = new Size(ActualWidth, ActualHeight);
+
+            // A pan under way goes on from the new translation.
+            if (IsMouseCaptured)
+                StartPan(Mouse.GetPosition(this));
+        }
+
         private void ZoomBorder_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Child == null || !ZoomEnabled)
@@ -148,9 +232,14 @@
             if (Child == null || !ZoomEnabled)
                 return;
 
-            _panStart = e.GetPosition(this);
+            StartPan(e.GetPosition(this));
+            CaptureMouse();
+        }
+
+        private void StartPan(Point position)
+        {
+            _panStart = position;
             _panOrigin = new Point(TranslationX, TranslationY);
-            CaptureMouse();
         }
 
         private void ZoomBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -164,6 +253,11 @@
                 return;
 
             var delta = e.GetPosition(this) - _panStart;
+
+            // Capturing the mouse can raise a move on the spot; a mere click keeps a fitted view.
+            if (delta.Length > 0)
+                _view = ViewKind.Free;
+
             _translateTransform.SetX(_panOrigin.X + delta.X, this);
             _translateTransform.SetY(_panOrigin.Y + delta.Y, this);
         }
